Several OBDStandard codes stand for more than one standard at once, such as EOBDAndOBD2 or JOBDEOBDAndOBD2, but only the member name and the display text say which ones. The values are whole codes, so testing bits gives wrong answers, and every caller that wants to know whether a vehicle supports EOBD has to keep its own list of codes. Callers should be able to ask any reported code which individual standards it covers, and whether it covers a given one. Codes that name no standard or have no member should cover nothing. Existing values and descriptions must stay as they are.

The enum gives each reported code a member, a value and a Description text. For a code like EOBDAndOBD2 the fact that it covers two standards exists only as English words in the description and in the member name. Nothing a program can query connects 0x07 to EOBD, so a caller interested in EOBD support has to spell out every code whose name happens to contain it.

The tempting shortcut is to treat the value as flags, and the comment on NOOBD already warns about that: OBD1 | OBD2Carb comes to 0x05, which means "Not OBD compliant". The warning tells the reader what not to do, but it offers no alternative. That is the gap I want to close.

Testing bits goes wrong in both directions. EOBD is 0x06, and EOBDAndOBD is 0x08, so 0x08 & 0x06 is 0 and the test says the code does not cover EOBD, although it does. HDEOBD1 is 0x17, and 0x17 & 0x06 is 0x06, so the same test claims EOBD for a heavy duty Euro code that is a member of its own. EOBDAndOBD2 at 0x07 happens to pass, which makes the mistake easy to miss.

I could renumber the members as real flags, but that is out of the question, because the values are the code bytes a vehicle reports. Parsing the Description text would also be fragile: "Brazil OBD Phase 2 and Phase 2+" contains the word "and" yet is one code, and "Motorcycle, 50-State (CARB & EPA) OBD" joins two standards without using that word. Display text should remain free to change without altering behaviour.

A central switch from code to parts would work, but it would separate the facts from the members they describe. The enum already attaches its per-member data through an attribute, so I follow that pattern. A CombinedStandards attribute sits directly under the Description of each combined member and lists the members it covers. Whoever adds another combined code then sees on the neighbouring members what has to be filled in.

Eleven members need the attribute. They are OBDAndOBD2, the three EOBD combinations from 0x07 to 0x09, the five codes from 0x0B to 0x0F, OBDOBDIIAndHDOBD at 0x22, and Motorcycle50StateCARBAndEPAOBD at 0x37. The last one points to the separate motorcycle members for California and Federal OBD, not to the general OBD2Carb and OBDEPA members, because its description limits it to motorcycles.

One reading has to be settled explicitly: what plain "OBD" and "OBD II" mean inside a combined description. I map plain "OBD" to OBDEPA, whose own text is "OBD (Federal EPA)", and "OBD II" to OBD2Carb. I state this on OBDAndOBD2, the first combined member, so that the other lists can be checked against the same rule. OBD1 is not used for plain "OBD", since it is a separate code for OBD I.

The queries go into a static class of extension methods beside the enum, because a C# enum cannot hold methods. GetStandards returns the covered standards, Includes answers the yes-or-no question, and IsCombination tells whether there is more than one. The last two build on GetStandards, so there is a single place that decides what a code covers.

With the new lines, (OBDStandard)0x0D yields JOBD, EOBD and OBD2Carb, and Includes(OBDStandard.EOBD) on it is true. For 0x08 the list is EOBD and OBDEPA, so the EOBD question that the bit test gets wrong is now answered correctly. For 0x17 the member carries no CombinedStandards attribute, so the list holds only HDEOBD1 and the EOBD question is answered with false.

Some codes must cover nothing. Unknown and NOOBD have members, but they do not name a standard, so GetStandards returns an empty list for them. A byte without a member, such as 0x16, can still be cast to the enum, and it must not come back as if it were a standard. Enum.IsDefined catches that case before the field lookup, and the result is again an empty list instead of an exception.

Includes also accepts a combined code as its argument, and I want that to mean that every part is covered. OBDEOBDAndKOBD therefore includes EOBDAndOBD, because both EOBD and OBDEPA are in its list, although the two descriptions order them differently. An argument that covers nothing needs care, since All over an empty list is true. Without the count check, every code would appear to include NOOBD, so that check makes the answer false. As a consequence, NOOBD does not include itself, and a caller who wants that compares the value directly.

The lookup reads the field by the member name that ToString returns, which is safe once the value is known to be defined and each value has one name. Each call reads the attribute afresh, which costs some reflection. I accept that because a vehicle's standard is probably queried rarely. It also means that the returned array is not shared between callers.

Existing users should see no difference: the values and the Description texts stay, and the new attribute is a different type. Code that reads the description probably asks for DescriptionAttribute by type. If any code takes the first attribute whatever its type, it would rely on an order that is not guaranteed, and that still has to be checked. The new types need System, System.Collections.Generic and System.Linq, while System.Reflection is already imported.

A test should pin the exact list for each of the eleven combined members, because a wrong entry there compiles without complaint. It should also check that no listed part is itself a combination, that a single standard such as KOBD returns just itself, and that Unknown, NOOBD, 0x10 and 0x16 return empty lists. For Includes, the useful cases are 0x08 with EOBD, 0x17 with EOBD, KOBD against 0x0E, 0x0F and 0x1E, a combined argument, and NOOBD as the argument.

@@ -1,9 +1,15 @@
 /*
  * Codes for the OBD standard a vehicle reports. Each member's value is the code byte, and its
  * Description attribute holds the text shown for it. The values are whole codes, not bit flags.
+ *
+ * A code that stands for several standards at once also has a CombinedStandards attribute, which
+ * lists the members it covers. OBDStandardCombinations answers questions about that coverage.
  */
 using WelmeBex.Resources.General;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace WelmeBex.OBD2.Parameters
@@ -23,7 +29,12 @@
         [Description("OBD (Federal EPA)")]
         OBDEPA = 0x02,
 
+        /// <summary>
+        /// In this and every other combined code, plain "OBD" in the description is read as OBDEPA
+        /// and "OBD II" as OBD2Carb.
+        /// </summary>
         [Description("OBD and OBD II")]
+        [CombinedStandards(OBDStandard.OBDEPA, OBDStandard.OBD2Carb)]
         OBDAndOBD2 = 0x03,
 
         [Description("OBD I")]
@@ -31,7 +42,9 @@
 
         /// <summary>
         /// Combinations are separate codes, not OR-ed bits: OBD1 | OBD2Carb is 0x04 | 0x01 = 0x05,
-        /// which is this member, not a mix of the two.
+        /// which is this member, not a mix of the two. To find out which standards a code covers,
+        /// use <see cref="OBDStandardCombinations"/> instead of testing bits. This member names no
+        /// standard, so it covers nothing.
         /// </summary>
         [Description("Not OBD compliant")]
         NOOBD = 0x05,
@@ -40,12 +53,15 @@
         EOBD = 0x06,
 
         [Description("EOBD and OBD II")]
+        [CombinedStandards(OBDStandard.EOBD, OBDStandard.OBD2Carb)]
         EOBDAndOBD2 = 0x07,
 
         [Description("EOBD and OBD")]
+        [CombinedStandards(OBDStandard.EOBD, OBDStandard.OBDEPA)]
         EOBDAndOBD = 0x08,
 
         [Description("EOBD, OBD and OBD II")]
+        [CombinedStandards(OBDStandard.EOBD, OBDStandard.OBDEPA, OBDStandard.OBD2Carb)]
         EOBDOBDAndOBD2 = 0x09,
 
         /// <summary>
@@ -56,18 +72,23 @@
         JOBD = 0x0A,
 
         [Description("JOBD and OBD II")]
+        [CombinedStandards(OBDStandard.JOBD, OBDStandard.OBD2Carb)]
         JOBDAndOBD2 = 0x0B,
 
         [Description("JOBD and EOBD")]
+        [CombinedStandards(OBDStandard.JOBD, OBDStandard.EOBD)]
         JOBDAndEOBD = 0x0C,
 
         [Description("JOBD, EOBD and OBD II")]
+        [CombinedStandards(OBDStandard.JOBD, OBDStandard.EOBD, OBDStandard.OBD2Carb)]
         JOBDEOBDAndOBD2 = 0x0D,
 
         [Description("OBD, EOBD and KOBD")]
+        [CombinedStandards(OBDStandard.OBDEPA, OBDStandard.EOBD, OBDStandard.KOBD)]
         OBDEOBDAndKOBD = 0x0E,
 
         [Description("OBD, OBD II, EOBD and KOBD")]
+        [CombinedStandards(OBDStandard.OBDEPA, OBDStandard.OBD2Carb, OBDStandard.EOBD, OBDStandard.KOBD)]
         OBDOBDIIEOBDAndKOBD = 0x0F,
 
         /// <summary>
@@ -90,7 +111,8 @@
         WWHOBD = 0x15,
 
         /// <summary>
-        /// No member has 0x16 either; the heavy duty Euro codes resume at 0x17.
+        /// No member has 0x16 either; the heavy duty Euro codes resume at 0x17. A byte without a
+        /// member covers no standard.
         /// </summary>
         [Description("Heavy Duty Euro OBD Stage I without NOx Control")]
         HDEOBD1 = 0x17,
@@ -110,12 +132,15 @@
         [Description("Brazil OBD Phase 1")]
         OBDBR1 = 0x1C,
 
+        /// <summary>
+        /// Not a combined code: neither Phase 2 nor Phase 2+ has a member of its own.
+        /// </summary>
         [Description("Brazil OBD Phase 2 and Phase 2+")]
         OBDBR2 = 0x1D,
 
         /// <summary>
         /// Korean OBD appears alone here at 0x1E, and in combination with other standards at 0x0E
-        /// and 0x0F.
+        /// and 0x0F. All three codes include KOBD.
         /// </summary>
         [Description("Korean OBD")]
         KOBD = 0x1E,
@@ -134,6 +159,7 @@
         HDEOBDVI = 0x21,
 
         [Description("OBD, OBD II and HD OBD")]
+        [CombinedStandards(OBDStandard.OBDEPA, OBDStandard.OBD2Carb, OBDStandard.HDOBD)]
         OBDOBDIIAndHDOBD = 0x22,
 
         [Description("Brazil OBD Phase 3")]
@@ -202,7 +228,11 @@
         [Description("Motorcycle, Federal (EPA) OBD")]
         MotorcycleFederalEPAOBD = 0x36,
 
+        /// <summary>
+        /// Covers the two motorcycle codes before it, not the general OBD2Carb and OBDEPA.
+        /// </summary>
         [Description("Motorcycle, 50-State (CARB & EPA) OBD")]
+        [CombinedStandards(OBDStandard.MotorcycleCaliforniaCARBOBD, OBDStandard.MotorcycleFederalEPAOBD)]
         Motorcycle50StateCARBAndEPAOBD = 0x37,
 
         /// <summary>
@@ -211,4 +241,73 @@
         [Description("Heavy Duty ZEV, CARB ZEP")]
         HeavyDutyZEVCARBZEP = 0x38
     }
+
+    /// <summary>
+    /// Marks an <see cref="OBDStandard"/> member whose code stands for several standards at once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CombinedStandardsAttribute : Attribute
+    {
+        public CombinedStandardsAttribute(params OBDStandard[] standards)
+        {
+            Standards = standards;
+        }
+
+        /// <summary>
+        /// The covered standards, in the order the description names them. Each entry is a single
+        /// standard, never another combined code.
+        /// </summary>
+        public IReadOnlyList<OBDStandard> Standards { get; }
+    }
+
+    /// <summary>
+    /// Tells which individual standards a reported <see cref="OBDStandard"/> code covers.
+    /// </summary>
+    public static class OBDStandardCombinations
+    {
+        /// <summary>
+        /// Returns the individual standards the code covers. A combined code gives its parts, and
+        /// any other standard gives just itself. The list is empty for Unknown, for NOOBD and for
+        /// a value that has no member.
+        /// </summary>
+        public static IReadOnlyList<OBDStandard> GetStandards(this OBDStandard standard)
+        {
+            if (standard == OBDStandard.Unknown
+                || standard == OBDStandard.NOOBD
+                || !Enum.IsDefined(typeof(OBDStandard), standard))
+            {
+                return Array.Empty<OBDStandard>();
+            }
+
+            var field = typeof(OBDStandard).GetField(standard.ToString());
+            var combination = field?.GetCustomAttribute<CombinedStandardsAttribute>();
+            if (combination == null)
+            {
+                return new[] { standard };
+            }
+
+            return combination.Standards;
+        }
+
+        /// <summary>
+        /// True if the code stands for more than one standard.
+        /// </summary>
+        public static bool IsCombination(this OBDStandard standard)
+        {
+            return standard.GetStandards().Count > 1;
+        }
+
+        /// <summary>
+        /// True if the code covers the other one. If the other is a combined code, all of its parts
+        /// must be covered. Always false if the other covers no standard, as with NOOBD.
+        /// </summary>
+        public static bool Includes(this OBDStandard standard, OBDStandard other)
+        {
+            var required = other.GetStandards();
+            var covered = standard.GetStandards();
+
+            // All() is true for an empty list, so a code that covers nothing is ruled out first.
+            return required.Count > 0 && required.All(part => covered.Contains(part));
+        }
+    }
 }
